Logging a list of sj_photo_yzjl records through WrieteRz or WrieteRzTotalSql takes one status and one strMsg for the whole list. A verification run usually ends with mixed outcomes, so the caller must either log every record with the same result or sort the list by outcome before calling. I want to log a mixed list in one call, with each record carrying its own status and message and the list order kept. This should work both for writing directly and for getting the Sql back. Existing calls must behave as they do now.

The list form of WrieteRz takes a List of sj_photo_yzjl, a loginCzy, a status and a strMsg, and hands all four to PhotoVerifyLogDataAccess in a single call. WrieteRzTotalSql has the same parameters and returns an ArrayList. In both, status and strMsg are plain strings that apply to the entire list, so the signature has no room for a record that ended differently from its neighbours.

That is awkward for a log of photo verification. Suppose a caller has records A, B and C, where A and B end with status "1" and message "ok", and C ends with status "0" and message "no face". With the present list form the caller picks one pair, and whatever it picks is passed on for all three. To log them correctly, it has to split the list itself and call once per outcome, or fall back to one call per record.

Every caller with mixed outcomes would need the same splitting code, and it is easy to get subtly wrong, for instance by grouping on status and forgetting that the message also varies. The facade is a reasonable home for it, because the work happens before the data-access call and needs nothing from the database.

I want the caller to supply two callbacks, one that gives the status of a record and one that gives its message. The other obvious shape is two extra lists of strings parallel to the records, but parallel lists can drift out of step in length or order, and then the facade would have to decide what a mismatch means. A callback that receives the record cannot be misaligned, and a caller with a constant status can simply return that constant.

The new members are called WrieteRzPerRecord and WrieteRzPerRecordSql instead of being overloads of the existing names. An overload taking two delegates in the positions of status and strMsg would make a call that passes null for both ambiguous, because null converts equally well to string and to a delegate. Separate names leave the resolution of every existing call alone. I keep the WrieteRz spelling so that the members sit together.

For the delegate type I use Converter from the System namespace, with sj_photo_yzjl as input and string as output. It has been in the core library as long as generic lists have, so it needs only a using directive and no further assembly reference. Func would read equally well, but on older framework versions it comes from a separate assembly, and I don't want this change to depend on project settings.

Inside, I split the list into runs of neighbouring records that share both status and message, then pass each run to the list method that already exists. In the example, A and B form one run with "1" and "ok", and C forms a second run with "0" and "no face", so the data-access WrieteRz is called twice. How an entry is built stays with the data-access layer.

I considered grouping all equal outcomes together, whatever their position. That would give fewer calls for an interleaved list, but it would reorder the entries. With statuses "1", "0", "1" and equal messages, grouping would send the first and third records before the second, while runs produce three calls in list order. A log is probably read in sequence, so I prefer order over the smallest number of calls. At worst, when every neighbour differs, there is one call per record, which is what a caller would have to do by hand today.

The split finishes before the first call to the data-access layer. If a callback throws on the third record, nothing has been written for the first two. This is why the helper returns a complete list of runs and is not a lazy iterator, which would mix callback evaluation with writing. Each callback is also invoked exactly once per record, so a callback with some cost is not repeated.

Failure in the database is a different matter. The direct form makes one data-access call per run, so if the second call fails, the first run has already been handed over. I do not wrap the calls in a transaction, because whether the data-access methods would enlist in one cleanly still has to be checked. I state the limit in the comment on WrieteRzPerRecord, and a caller that needs all or nothing can take the statements from WrieteRzPerRecordSql and execute them together with its own work.

WrieteRzPerRecordSql calls the existing list method once per run and appends each returned ArrayList to a single result. This assumes that WrieteRzTotalSql returns a non-null ArrayList whose statements stand on their own, which is probably true but worth confirming in the data-access class, since the name contains Total. If it added a closing statement for the whole list, that statement would appear once per run.

The edge cases follow from the loop. An empty list gives no runs, so the direct form makes no data-access call and the Sql form returns an empty ArrayList. A single record gives one run of one. Strings are compared with ==, so two null messages belong to the same run, while null and an empty string do not. A null list throws at the foreach, which matches the class comment that no member validates its input.

Some comments need to change as well. The file header says that there is one static method per data-access method with arguments left unchanged, which the two new members do not follow, so it has to name them as the exception. The class summary should say that callback exceptions also reach the caller. The summary of the list WrieteRz should state that status and strMsg apply to the whole list and point to the new member, since that is where someone meets the limitation.

Tests are easiest against the Sql form, because it need not write anything. For A, B and C above, the result should equal the statements of WrieteRzTotalSql for A and B with "1" and "ok", followed by those for C with "0" and "no face", apart from any generated key or time in the text. An interleaved list should keep its order, a list with equal status but different messages should split, and an empty list should return an empty ArrayList. One more test should let a callback throw on the last record in the direct form and check that no log entry exists afterwards.

@@ -1,11 +1,14 @@
 /*
  * Passes rz_sj_photo_yzjl operations from the business layer to PhotoVerifyLogDataAccess, one
- * static method per data-access method, with arguments and results left unchanged. With no fields,
+ * static method per data-access method, with arguments and results left unchanged. The exceptions
+ * are WrieteRzPerRecord and WrieteRzPerRecordSql, which split a list by status and message and
+ * then call the list form of the data-access method for each part. With no fields,
  * calls keep no state between them and can be made in any order. The read side offers GetModel
  * from a DataTable or an rzid, GetModelFilter and Exists. The write side offers add, update and
  * delete for one record or a list, plus Sql variants that return a string or ArrayList to the
  * caller. WrieteRz records a log entry from an sj_photo_yzjl model.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// No member validates input or catches exceptions, so errors from the data-access layer
-	/// surface at the caller.
+	/// surface at the caller. Exceptions thrown by the callbacks of WrieteRzPerRecord and
+	/// WrieteRzPerRecordSql surface there too, before the data-access layer is called.
 	/// </summary>
 	public class PhotoVerifyLogFacade
 	{
@@ -170,6 +174,56 @@
         }
         #endregion
 
+        #region  日志分段
+        /// <summary>
+        /// Neighbouring records of a list that are logged with the same status and message.
+        /// </summary>
+        private class LogRun
+        {
+            public readonly List<sj_photo_yzjl> Records = new List<sj_photo_yzjl>();
+            public readonly string Status;
+            public readonly string Msg;
+
+            public LogRun(string status, string msg)
+            {
+                Status = status;
+                Msg = msg;
+            }
+
+            public bool Matches(string status, string msg)
+            {
+                return Status == status && Msg == msg;
+            }
+        }
+
+        /// <summary>
+        /// Splits the records into runs without changing their order. Each callback is called once
+        /// per record, and all of them have returned before the first run is handed out.
+        /// </summary>
+        private static List<LogRun> SplitIntoRuns(List<sj_photo_yzjl> records, Converter<sj_photo_yzjl, string> getStatus, Converter<sj_photo_yzjl, string> getMsg)
+        {
+            List<LogRun> runs = new List<LogRun>();
+            LogRun current = null;
+
+            foreach (sj_photo_yzjl record in records)
+            {
+                string status = getStatus(record);
+                string msg = getMsg(record);
+
+                // Only neighbours are joined, so equal outcomes further apart stay in separate
+                // runs and the log keeps the order of the list.
+                if (current == null || !current.Matches(status, msg))
+                {
+                    current = new LogRun(status, msg);
+                    runs.Add(current);
+                }
+                current.Records.Add(record);
+            }
+
+            return runs;
+        }
+        #endregion
+
         #region  日志
         /// <summary>
         /// 写日志
@@ -184,6 +238,8 @@
 
         /// <summary>
         /// 写日志Sql
+        /// status and strMsg are passed on once for the whole list. Use WrieteRzPerRecord when they
+        /// differ from record to record.
         /// </summary>
         /// <param name="List"></param>
         /// <param name="Czy"></param>
@@ -193,6 +249,26 @@
             DataAccess.PhotoVerifyLogDataAccess.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// 写日志,每条记录使用各自的状态和信息
+        /// </summary>
+        /// <param name="List">要写日志的列表</param>
+        /// <param name="Czy"></param>
+        /// <param name="getStatus">Returns the status to log for a record.</param>
+        /// <param name="getMsg">Returns the message to log for a record.</param>
+        /// <remarks>
+        /// Neighbouring records with equal status and message share one data-access call. If a later
+        /// call fails, the earlier ones have already been made; use WrieteRzPerRecordSql to execute
+        /// everything together.
+        /// </remarks>
+        public static void WrieteRzPerRecord(List<sj_photo_yzjl> List, loginCzy Czy, Converter<sj_photo_yzjl, string> getStatus, Converter<sj_photo_yzjl, string> getMsg)
+        {
+            foreach (LogRun run in SplitIntoRuns(List, getStatus, getMsg))
+            {
+                DataAccess.PhotoVerifyLogDataAccess.WrieteRz(run.Records, Czy, run.Status, run.Msg);
+            }
+        }
+
         public static string WrieteRzSql(sj_photo_yzjl model, loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.PhotoVerifyLogDataAccess.WrieteRzSql(model, Czy, status, strMsg);
@@ -203,6 +279,24 @@
             // List form of WrieteRzSql that returns an ArrayList rather than a string.
             return DataAccess.PhotoVerifyLogDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 获取写日志的Sql,每条记录使用各自的状态和信息
+        /// </summary>
+        /// <param name="List">要写日志的列表</param>
+        /// <param name="Czy"></param>
+        /// <param name="getStatus">Returns the status to log for a record.</param>
+        /// <param name="getMsg">Returns the message to log for a record.</param>
+        /// <returns>The Sql of all records in list order; empty for an empty list.</returns>
+        public static ArrayList WrieteRzPerRecordSql(List<sj_photo_yzjl> List, loginCzy Czy, Converter<sj_photo_yzjl, string> getStatus, Converter<sj_photo_yzjl, string> getMsg)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (LogRun run in SplitIntoRuns(List, getStatus, getMsg))
+            {
+                sqlList.AddRange(DataAccess.PhotoVerifyLogDataAccess.WrieteRzTotalSql(run.Records, Czy, run.Status, run.Msg));
+            }
+            return sqlList;
+        }
         #endregion
     }
 }
